The cell grid can only look downward. It can answer whether a cell has a row below it and give the position below, but nothing else. Games built on it that need the cells above, left or right, or the cells around a cell, have to build offsets by hand and index the rows directly, with no bounds check. Those lookups need to be as safe and simple as the downward one: stepping in any direction, listing the cells that exist around a cell, and collecting a connected region of matching cells. Existing callers must behave exactly as today.

The grid class keeps its cells as an array of rows, where `grid[x][y]` is the cell in row x and column y. Around that it offers a small set of lookups. `hasBelow` finds the cell and checks `p.x + 1 < rows.Length`. `getPositionBelow` adds `new GridPoint(1, 0)` to the position of the cell. `getChild` returns the cell at a point, or null when the point is outside the grid. That is the whole spatial vocabulary, and it only ever points one way: down.

The program around it needs more than that. One manager indexes `Grid[bellowCell.x][bellowCell.y]` directly. The station code does the same with `grid[goodPoint.x][goodPoint.y]`. The rail builder writes arrays of offsets such as `new GridPoint(1, 0), new GridPoint(1, 1), new GridPoint(0, 1)` by hand. Each of these callers rebuilds a small piece of grid geometry. None of them gets the bounds check that `getChild` already has. A step to the left of column 0, or above row 0, ends up indexing the array with -1. So the weakness is not that "down" is wrong. "Down" is the only direction the grid can express, and everything else falls on the callers.

The fix starts in `GridPoint`, because a direction is only a step between cells. I add `up` (-1, 0), `down` (1, 0), `left` (0, -1) and `right` (0, 1) as static readonly values, because x is the row and y the column. I also add a `directions` property that returns them in that order, and a `-` operator next to the existing `+`. `directions` builds a new array on each call, so no caller can overwrite the shared set. These are static members, so the struct's serialized fields stay `x` and `y` and nothing stored in scenes changes. The struct's summary now says it can be a step as well as a position.

In the grid, the bounds test inside `getChild` becomes a public `isInside(GridPoint)`. It is the same condition: rows exist, x is in range, the row is not null, and y is within that row's length. `getChild` now just asks it. Every point gives the same answer as before: null outside, the stored cell inside. Callers who compute a point can now ask whether it is valid without fetching the cell.

For steps from a cell I considered two shapes. One is four sets of methods, one per direction, each written out. The other is a single method that takes a direction, with the named ones as thin wrappers. The second is what the rail builder's offset arrays suggest. It also lets diagonals or longer steps work without any extra code. So `getPositionInDirection(cell, direction)` is the core. `getPositionBelow` now calls it with `GridPoint.down`, which adds (1, 0) to the same `getPositionOfDirectChild` result as before. It gives the same point, and for a foreign cell it throws the same `ArgumentException` with the same message. `getPositionAbove`, `getPositionLeft` and `getPositionRight` follow the same pattern. Like the existing downward method, these return positions that may fall outside the grid. The comment says so and points to `isInside`.

`hasBelow` stays exactly as it is. It checks only that another row exists and does not look at that row's length. I copy that meaning for the other directions rather than changing it, because callers may rely on it. `hasAbove` checks `p.x > 0`. `hasLeft` checks `p.y > 0`. `hasRight` checks `p.y + 1` against the length of the cell's own row. `rows[p.x]` cannot be null there, because `find` only succeeds on a non-null row. With jagged rows, `hasAbove` or `hasBelow` can be true while the cell directly above or below is missing. I say this in the comments. I also add a line to the class summary that rows may differ in length and what a neighbour is.

Next come the cell-level lookups. `getNeighbour(cell, direction)` returns `getChild(p + direction)`, or null when the cell is not in the grid. `getNeighbours(cell)` walks `GridPoint.directions` and collects the cells that exist, in the order up, down, left, right. It returns an empty list for a cell that is not in the grid. I choose null and empty here instead of throwing. That matches `getChild`, which is the lookup these extend, and neighbour queries are usually made in loops where "nothing there" is a normal answer. The position methods keep throwing, because they always did.

The largest piece is `getConnected(start, match)`. It is a breadth-first flood over up, down, left and right steps, limited to cells that satisfy the predicate, with the start included. A null predicate means every cell matches. When the start is not in the grid, or does not match, the result is empty. The queue holds positions, not cells. That way each step is a `getChild` on a computed point, and there is no linear `find` per visited cell. A `HashSet<TCell>` of seen cells stops revisits. It also covers the odd case where the same component is placed at two positions: it is reported once, at the position reached first. Results are in the order the cells are reached, which is deterministic for a given grid.

Here is a concrete example on a 3×3 grid, for the cell at row 1, column 2. Today a caller can get only `getPositionBelow` = (2, 2). To get the cell to the right it must index `grid[1][3]`, which is out of range. With the new lookups, `hasRight` is false. `getNeighbour(cell, GridPoint.right)` goes through `getChild((1, 3))` and returns null. `getNeighbours` returns the cells at (0, 2), (2, 2) and (1, 1), in that order. `getPositionBelow` still returns (2, 2).

Now a flood example on two rows: A B C over D E F, where A, B, E and F match and C and D do not. From A, up and down find nothing matching, and right reaches B. From B, down reaches E, left is A (already seen) and right is C (no match). From E, up is B (seen), left is D (no match) and right reaches F. The result is A, B, E, F. Starting from C gives an empty list, because the start itself fails the predicate.

No other part of the file has to change. `Randomizer`, `RandomRule` and `LifeHUD` are unrelated. The enumerator already copes with null rows and null cells. Every line the rest of the program uses today still compiles and returns the same thing. `TrainGrid` derives from the generic grid, and `hasBelow`, `getPositionBelow`, `getPositionOfDirectChild`, `getChild`, the indexer and `GridPoint`'s constructor and `+` are untouched in behaviour.

A test should pin down several things. `isInside` must agree with the old `getChild` condition on corners, negative indexes and a short jagged row. `getPositionBelow` must still throw for a foreign cell. `getNeighbours` must return cells in up, down, left, right order and skip missing cells at edges. `getNeighbour` must accept a diagonal direction such as (1, 1). `getConnected` must return an empty list for a foreign or non-matching start, return the whole grid for a null predicate, and give the A, B, E, F order from the example above.

@@ -150,7 +150,7 @@
         }
     }
 
-    /// <summary>A cell position: x is the row, y the column.</summary>
+    /// <summary>A cell position or a step between cells: x is the row, y the column.</summary>
     [System.Serializable]
     public struct GridPoint
     {
@@ -163,15 +163,36 @@
             this.y = y;
         }
 
+        /// <summary>One row up.</summary>
+        public static readonly GridPoint up = new GridPoint(-1, 0);
+        /// <summary>One row down.</summary>
+        public static readonly GridPoint down = new GridPoint(1, 0);
+        /// <summary>One column left.</summary>
+        public static readonly GridPoint left = new GridPoint(0, -1);
+        /// <summary>One column right.</summary>
+        public static readonly GridPoint right = new GridPoint(0, 1);
+
+        /// <summary>The four steps in the order up, down, left, right (a new array each time).</summary>
+        public static GridPoint[] directions
+        {
+            get { return new GridPoint[] { up, down, left, right }; }
+        }
+
         public static GridPoint operator +(GridPoint a, GridPoint b)
         {
             return new GridPoint(a.x + b.x, a.y + b.y);
+        }
+
+        public static GridPoint operator -(GridPoint a, GridPoint b)
+        {
+            return new GridPoint(a.x - b.x, a.y - b.y);
         }
     }
 
     /// <summary>
     /// A grid of cells stored as rows set by the scene builder: grid[x][y] is the cell in row x,
-    /// column y. foreach goes over all cells row by row.
+    /// column y. foreach goes over all cells row by row. Rows may differ in length; the
+    /// neighbours of a cell are the cells one step up, down, left or right of it.
     /// </summary>
     public class GridRepGenereic<TCell, TArray> : MonoBehaviour, IEnumerable<TCell>
         where TCell : Component
@@ -215,9 +236,54 @@
             return find(cell, out p) && p.x + 1 < rows.Length;
         }
 
+        /// <summary>True when the cell is in the grid and a row comes before its row.</summary>
+        public bool hasAbove(TCell cell)
+        {
+            GridPoint p;
+            return find(cell, out p) && p.x > 0;
+        }
+
+        /// <summary>True when the cell is in the grid and not in the first column.</summary>
+        public bool hasLeft(TCell cell)
+        {
+            GridPoint p;
+            return find(cell, out p) && p.y > 0;
+        }
+
+        /// <summary>True when the cell is in the grid and its row goes on after its column.</summary>
+        public bool hasRight(TCell cell)
+        {
+            GridPoint p;
+            return find(cell, out p) && p.y + 1 < rows[p.x].Length;
+        }
+
+        /// <summary>
+        /// The position one step from the cell in direction. It may lie outside the grid; check it
+        /// with isInside. Throws like getPositionOfDirectChild when the cell is not in this grid.
+        /// </summary>
+        public GridPoint getPositionInDirection(TCell cell, GridPoint direction)
+        {
+            return getPositionOfDirectChild(cell) + direction;
+        }
+
         public GridPoint getPositionBelow(TCell cell)
         {
-            return getPositionOfDirectChild(cell) + new GridPoint(1, 0);
+            return getPositionInDirection(cell, GridPoint.down);
+        }
+
+        public GridPoint getPositionAbove(TCell cell)
+        {
+            return getPositionInDirection(cell, GridPoint.up);
+        }
+
+        public GridPoint getPositionLeft(TCell cell)
+        {
+            return getPositionInDirection(cell, GridPoint.left);
+        }
+
+        public GridPoint getPositionRight(TCell cell)
+        {
+            return getPositionInDirection(cell, GridPoint.right);
         }
 
         /// <summary>The row and column of a cell of this grid.</summary>
@@ -234,11 +300,54 @@
         /// <summary>The cell at p, or null outside the grid.</summary>
         public TCell getChild(GridPoint p)
         {
-            if (rows == null || p.x < 0 || p.x >= rows.Length || rows[p.x] == null || p.y < 0 || p.y >= rows[p.x].Length)
+            if (!isInside(p))
             {
                 return null;
             }
             return rows[p.x][p.y];
+        }
+
+        /// <summary>True when p names a place in the grid: its row exists and reaches its column.</summary>
+        public bool isInside(GridPoint p)
+        {
+            return rows != null && p.x >= 0 && p.x < rows.Length && rows[p.x] != null && p.y >= 0 && p.y < rows[p.x].Length;
+        }
+
+        /// <summary>
+        /// The cell one step from cell in direction, or null when there is none there or cell is
+        /// not in this grid.
+        /// </summary>
+        public TCell getNeighbour(TCell cell, GridPoint direction)
+        {
+            GridPoint p;
+            if (!find(cell, out p))
+            {
+                return null;
+            }
+            return getChild(p + direction);
+        }
+
+        /// <summary>
+        /// The cells up, down, left and right of cell that exist, in that order; empty when cell is
+        /// not in this grid.
+        /// </summary>
+        public List<TCell> getNeighbours(TCell cell)
+        {
+            List<TCell> neighbours = new List<TCell>();
+            GridPoint p;
+            if (!find(cell, out p))
+            {
+                return neighbours;
+            }
+            foreach (GridPoint direction in GridPoint.directions)
+            {
+                TCell neighbour = getChild(p + direction);
+                if (neighbour != null)
+                {
+                    neighbours.Add(neighbour);
+                }
+            }
+            return neighbours;
         }
 
         private bool find(TCell cell, out GridPoint p)
@@ -261,5 +370,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The cells reachable from start by steps up, down, left and right over cells that match,
+        /// start included, in the order they are reached. A null match accepts every cell. Empty
+        /// when start is not in this grid or does not match.
+        /// </summary>
+        public List<TCell> getConnected(TCell start, System.Predicate<TCell> match)
+        {
+            List<TCell> connected = new List<TCell>();
+            GridPoint first;
+            if (!find(start, out first) || (match != null && !match(start)))
+            {
+                return connected;
+            }
+            HashSet<TCell> seen = new HashSet<TCell>();
+            Queue<GridPoint> queue = new Queue<GridPoint>();
+            seen.Add(start);
+            queue.Enqueue(first);
+            while (queue.Count > 0)
+            {
+                GridPoint p = queue.Dequeue();
+                connected.Add(getChild(p));
+                foreach (GridPoint direction in GridPoint.directions)
+                {
+                    GridPoint next = p + direction;
+                    TCell cell = getChild(next);
+                    if (cell != null && !seen.Contains(cell) && (match == null || match(cell)))
+                    {
+                        seen.Add(cell);
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return connected;
+        }
     }
 }
